After a service is created, the object the caller passed in still has its old ObjectId, so updating that same object fails or changes a different service. Updating a service known only by its Id fails too. Creating a service should leave its object ready to update, and an update without an ObjectId should work from the Id. A set ObjectId still decides, and an unknown service still gives the same ArgumentException.

Update finds its record with Records.Get(service.ObjectId) and nothing else. Add stores the new record and hands record.Id back only as its return value; it never puts that key on the service it was given. The comment above the return says this Id is the very key Update uses as ObjectId, so after Add the object and its stored record are out of step unless the caller copies the value over. Nothing in the signature hints that this is needed.

There are two ways it goes wrong. Say a caller builds a new service with an empty ObjectId and Add creates record R1. Today ObjectId stays Guid.Empty, Update asks for the record under Guid.Empty, and it most likely ends in "Web service not found: " plus the name, although the service exists. The second is worse: a caller takes a loaded service with ObjectId R1, gives it a new identity and name, and adds it as R2. ObjectId is still R1, so a following Update fills and modifies R1, overwriting the service it was copied from. With ObjectId set to record.Id after Records.Add, both cases reach the record that was just created.

That assignment belongs after Records.Add, because that is where the method already reads record.Id for its return value, and I don't want to assume the Id is final any earlier. The return value stays as it is, so a caller that assigns it to ObjectId itself ends up with the same value. The one visible difference is that the passed object now changes its ObjectId, which is the point.

Update needs its own remedy for objects that never went through Add in this process and carry only an Id. I resolve the key in a small private method: a set ObjectId is used as it stands, and only an empty one leads to a query on ID. Preferring Id across the board would be simpler to state, but it would change which record is hit whenever the two disagree, and it would add a query to every update. Making Update write the resolved key back to the service is also possible, but nothing here needs it, so I leave the argument alone. The query probably loads the referenced web server as well, which is wasted work, yet it only happens on the path that fails today.

If the Id matches nothing, FirstOrDefault gives Guid.Empty, so Records.Get receives the same key as now and the ArgumentException with its text follows as before. The same holds when both identifiers are empty, where no query is made. Tests should pin down that ObjectId equals the returned value after Add, including when it held another record's key beforehand; that Update with only an Id modifies the right record; that a set ObjectId wins over a differing Id; and that an unknown Id still throws.

@@ -81,18 +81,35 @@
             // not set it.
             record.Service.Adapter.SetValue("SourceType", service.SourceType);
             Records.Add(record);
+            // The key is copied back to the service, so the same object can be passed to Update. An
+            // ObjectId left over from a copied service would otherwise make Update change the
+            // service it was copied from.
+            service.ObjectId = record.Id;
             // Returns the record's Id, the key that Records.Get and Records.Remove take, as Update
             // and Delete use it with ObjectId.
             return record.Id;
         }
 
+        /// <summary>
+        /// The service may be identified by ObjectId or, when that is empty, by Id alone. Throws
+        /// ArgumentException when no record exists.
+        /// </summary>
         public void Update(ServiceInfoEx service)
         {
-            // Looks the record up by ObjectId, not Id, and throws ArgumentException when no record
-            // exists.
-            ServiceRecord record = Records.Get(service.ObjectId) ?? throw new ArgumentException("Web service not found: " + service.Name);
+            ServiceRecord record = Records.Get(ResolveObjectId(service)) ?? throw new ArgumentException("Web service not found: " + service.Name);
             Fill(record.Service, service);
             Records.Modify(record);
+        }
+
+        /// <summary>
+        /// Records are keyed by ObjectId, so a set ObjectId is always used as it is, and only an
+        /// empty one is looked up by Id. Returns Guid.Empty when the service cannot be identified.
+        /// </summary>
+        private Guid ResolveObjectId(ServiceInfoEx service)
+        {
+            if (service.ObjectId != Guid.Empty || service.Id == Guid.Empty)
+                return service.ObjectId;
+            return Find("ID = @id", ("@id", service.Id)).Select(s => s.ObjectId).FirstOrDefault();
         }
 
         public void Delete(Guid objectId) => Records.Remove(objectId);
